When several string tables are loaded side by side (loading with reset turned off), a key present in more than one of them is served from whichever table the dictionary enumerates first. That order is not something we control: it is usually insertion order, but after a table is released a new one can slot in ahead of older ones. This makes it impossible to load an overlay table, such as event or seasonal text, that reliably overrides a base table. Lookups should prefer the most recently loaded table and fall back to older ones for keys it lacks. Key searches by item value should list matches in the same order.

Right now `itemValueFromKey` walks `stringTables` with a plain `foreach` and returns the first entry that has both the key and the item. Its own doc comment admits this uses "the dictionary's enumeration order". The file header says the same thing more bluntly: a key "may be served from any of them". With one table loaded, that does not matter. It starts to matter as soon as someone calls `loadStringData` with `reset` false to stack a second table on top of the first.

The cause is that a `Dictionary` is not an ordered collection. In practice it usually enumerates in insertion order, so the first table loaded tends to win. That is the opposite of what an overlay needs. After a `Remove`, the freed slot is reused by the next `Add`, so a table loaded later can start enumerating before older ones. The winner then depends on the history of loads and releases rather than on anything a caller chose. There is nothing in the class today that records when a table arrived.

I want a clear rule: the most recently loaded table is searched first, then older ones in reverse load order. Loading under a name that already exists replaces the table and also counts as a fresh load, so the replacement becomes highest priority. This fits the way `loadStringData` is already used. Loading is the only act that expresses intent, so load time is the natural priority.

I keep a private `List<string> loadOrder` of table names next to `stringTables`, with a small `markLoaded` helper that removes the name and appends it again, so each name appears at most once. I considered switching `stringTables` itself to an ordered structure, but it is public and other code walks `stringTables.Values` directly. Its type and contents have to stay as they are, so a side list is the compatible choice. Because the dictionary is public, it can also be changed without going through this class. For that reason `tablesByPriority` treats `loadOrder` only as a ranking. It walks the list from the end, skips names that are no longer in the dictionary, and then appends any table in `stringTables` that the list does not know about. A table inserted directly is therefore still found, just at lowest priority, much as it might have been before.

Several places have to keep the list in step with the dictionary. In `loadStringData`, `reset` clears both. The replace branch and the add branch call `markLoaded`. The branch that drops a table because the JSON failed to parse also removes the name from the list. `releaseStringData` clears both when given null. Otherwise it removes the name from the list whether or not the dictionary still had it, which also cleans up after outside removals.

`itemValueFromKey` then iterates `tablesByPriority()` instead of the dictionary. Everything else about it stays the same: a table whose entry lacks the item is passed over, and null still means no table had both. `KeysWithItemValue` gets the same walk, so its list comes out in priority order. A key found in several tables is still listed once per table. I am updating the header comment and both doc comments that described enumeration order, since they would otherwise be false.

Here is an example. Suppose a base table "strings" maps "title" to en "Play", and an overlay "event" loaded with `reset` false maps "title" to en "Spin!". Today `stringFromKey("title")` returns "Play" in the usual case, because "strings" was inserted first. After the change it returns "Spin!". For a key "menu" that only "strings" has, both versions return the base text. That covers the fallback half of the rule. Now release "event", load an unrelated table "extra", and then reload "event". Today "event" may land in a reused slot, and which title wins is hard to predict. After the change, the list reads "strings", "extra", "event", and "Spin!" wins again.

In the existing program the loader always passes `reset` true, so there is only ever one table and every lookup returns exactly what it does now. The award code that iterates `stringTables.Values` directly sees the same dictionary as before. Nothing in the JSON format or the public signatures changes.

There are a few edge cases. Reloading a name with text that fails to parse removes that table entirely, as before, and now also drops its rank. A later successful load then ranks it as new. Loading with `reset` true empties the list before adding, so the list never holds stale names across resets. `List.Remove` on a name that is not present is harmless, so release and re-mark need no extra guard. `tablesByPriority` builds a fresh list on each lookup. That is cheap for the handful of tables this holds, and it avoids iterating a collection that callers might change.

A test should load a base table and an overlay with `reset` false and check that a shared key yields the overlay's text while a base-only key still yields the base text. It should then reload the base and check that the base wins, release the newer table and check the fallback, and check that `KeysWithItemValue` lists the overlay's key before the base's. A last case inserts a table straight into `stringTables` and confirms it is still searched after the loaded ones.

@@ -2,8 +2,8 @@
  * Keeps a static, process-wide set of named string tables parsed from JSON. Each table maps a key
  * to an entry of named items, such as a language code, "font" or "fontsize". Loading by name adds,
  * replaces or drops one table, and by default first clears all the others. Every lookup goes
- * through itemValueFromKey, which searches all loaded tables, so a key may be served from any of
- * them.
+ * through itemValueFromKey, which searches the most recently loaded table first and falls back to
+ * older ones, so a table loaded with reset false overrides earlier tables for the keys they share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +19,40 @@
 
 	public static Dictionary<string, PMTable> stringTables = new Dictionary<string, PMTable>();
 
+	// Table names from oldest to newest load; the last one has the highest lookup priority.
+	static List<string> loadOrder = new List<string>();
+
+	static void markLoaded(string name) {
+		loadOrder.Remove(name);
+		loadOrder.Add(name);
+	}
+
 	/// <summary>
-	/// Scans tables in the dictionary's enumeration order and returns the first entry for key that
-	/// has itemName. A table whose entry lacks the item is passed over, and null means no table had
-	/// both.
+	/// Returns the loaded tables newest first. Tables put into stringTables without being loaded
+	/// here come last, in the dictionary's enumeration order.
+	/// </summary>
+	static List<PMTable> tablesByPriority() {
+		List<PMTable> tables = new List<PMTable>();
+		for (int i = loadOrder.Count - 1; i >= 0; i--) {
+			PMTable table;
+			if (stringTables.TryGetValue(loadOrder[i], out table)) {
+				tables.Add(table);
+			}
+		}
+		foreach (KeyValuePair<string, PMTable> tablePair in stringTables) {
+			if (!loadOrder.Contains(tablePair.Key)) {
+				tables.Add(tablePair.Value);
+			}
+		}
+		return tables;
+	}
+
+	/// <summary>
+	/// Scans tables newest load first and returns the first entry for key that has itemName. A
+	/// table whose entry lacks the item is passed over, and null means no table had both.
 	/// </summary>
 	public static string itemValueFromKey(string key, string itemName) {
-		foreach (KeyValuePair<string, PMTable> tablePair in stringTables) {
-			PMTable table = tablePair.Value;
+		foreach (PMTable table in tablesByPriority()) {
 			if (!table.ContainsKey(key)) {
 				continue;
 			}
@@ -65,6 +91,7 @@
 	public static bool loadStringData(string name, string jsonText, bool reset = true) {
 		if (reset) {
 			stringTables.Clear();
+			loadOrder.Clear();
 		}
 
 		PMTable table = JsonReader.Deserialize<PMTable>(jsonText);
@@ -74,11 +101,14 @@
 		if (stringTables.ContainsKey(name)) {
 			if (table != null) {
 				stringTables[name] = table;
+				markLoaded(name);
 			} else {
 				stringTables.Remove(name);
+				loadOrder.Remove(name);
 			}
 		} else if (table != null) {
 			stringTables.Add(name, table);
+			markLoaded(name);
 		}
 
 		return table != null;
@@ -103,21 +133,23 @@
 	public static void releaseStringData(string name) {
 		if (name == null) {
 			stringTables.Clear();
+			loadOrder.Clear();
 			return;
 		}
 		if (stringTables.ContainsKey(name)) {
 			stringTables.Remove(name);
 		}
+		loadOrder.Remove(name);
 	}
 
 	/// <summary>
 	/// Compares each item by its ToString text; a key found in several tables is listed once per
-	/// table.
+	/// table, visiting tables in the same newest-first order as lookups.
 	/// </summary>
 	public static List<string> KeysWithItemValue(string itemName, string itemValue) {
 		List<string> keys = new List<string>();
-		foreach (KeyValuePair<string, PMTable> tablePair in stringTables) {
-			foreach (KeyValuePair<string, PMEntry> entryPair in tablePair.Value) {
+		foreach (PMTable table in tablesByPriority()) {
+			foreach (KeyValuePair<string, PMEntry> entryPair in table) {
 				if (entryPair.Value.ContainsKey(itemName) && entryPair.Value[itemName].ToString() == itemValue) {
 					keys.Add(entryPair.Key);
 				}
